The animation rate and the interface language can only be changed by editing code or the configuration file. The 20 ms timer interval is hard-coded in the startup code, and the UI culture always comes from the configuration. Command-line arguments are ignored.

I want the program to accept options at start. One option overrides the configured language. Another sets the animation rate in ticks per second, with a sensible range. A help option lists the options. Mistyped or out-of-range options should be reported once and otherwise ignored. A start without arguments must behave exactly as it does now.

At startup the application builds a `ScenarioConfiguration` and fixes the formatting culture to en-US. It then resolves `IAppConfig` and sets the UI culture from `appConfig.Language`. If that value is not a culture .NET knows, the catch block shows the exception message and the default UI culture stays. After that it creates a `System.Timers.Timer` with a literal `Interval` of 20, commented as about 50 ticks per second, and wires the navigator. It starts the timer only after the main window is shown. The `StartupEventArgs` parameter `e` is never read, so anything typed after the program name has no effect.

That leaves two real gaps. First, the animation rate is fixed in code. Every tick resolves the engine and calls `Tick()`. On a slow machine, or where someone wants to watch the animation at a different pace, the only way to change the 50 Hz is to recompile. Second, the language can only change through the configuration file. Trying another culture for a single run, say to check a translation, means editing that file and editing it back afterwards.

Both fit the startup handler's own job, which is to turn configuration into a running application. The command line is the usual place for per-run overrides. I could put a rate into `IAppConfig` instead, but that interface and whatever implements it live elsewhere, and the stored configuration format may be relied on. Adding a setting there is out of scope for a change to this file. Reading `e.Args` keeps everything inside the application class and leaves the configuration untouched.

I plan a private method, `ParseArguments`, called right after the configuration object is created. It walks `e.Args` and accepts three things. `-lang <culture>` stores a language override. `-fps <n>` stores a tick rate. `-help` or `-?` asks for the list of options. Both `-` and `/` work as prefixes, because Windows users type either, and option names are compared after `ToLowerInvariant`, so `-FPS` works too. A bare word without a prefix yields a null name. A switch on a null string in C# falls to `default`, so such a word is reported as unknown instead of throwing.

Error handling follows the existing startup style. A bad language already ends in a message box and the program carries on with defaults, so the same goes for arguments. The parser collects every problem into a `StringBuilder`: an unknown option, a missing value, or a rate that does not parse or is out of range. At the end it shows them in one box together with the usage text, so a user with two mistakes sees both at once. If there are no errors but help was requested, it shows the usage text as information. Parsing never aborts startup, so `Shutdown` is not needed inside `Startup`, which avoids that awkward path.

The rate is stored in ticks per second, not milliseconds, because that is how the existing comment already reasons about the timer. The interval then becomes `1000.0 / _ticksPerSecond`. The field defaults to a new constant `DefaultTicksPerSecond` of 50, so a start without arguments gives exactly 1000.0 / 50 = 20.0 ms, the same interval as today. The accepted range is 1 to 100, held in `MinTicksPerSecond` and `MaxTicksPerSecond`. Zero would divide by zero, a negative rate makes no sense, and more than 100 would ask the timer for intervals under 10 ms, which the system timer resolution does not honour anyway.

The rate is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The thread culture is only set to en-US after the parse, and making it explicit means the parse does not depend on the order of statements in `Application_Startup`. `StringBuilder` needs `System.Text`, so that using directive joins the others.

For the language, `_languageOverride` stays null unless `-lang` was given. The culture call then receives `_languageOverride ?? appConfig.Language`. Without the option the configured value is used exactly as before. With it, the command line wins. I do not validate the culture name in the parser. `CultureInfo.CreateSpecificCulture` already throws for unknown names, and the surrounding try/catch already reports that, so a second check would only duplicate it with a different message. The comment above that block says the culture follows the config file, and the comment inside it says an invalid value is shown. The first needs to mention the command line; the second stays true.

As an example, with no arguments `_ticksPerSecond` stays 50, the interval is 20 ms, and the UI culture comes from `appConfig.Language`. Nothing visible changes and no extra message box appears, because the error builder is empty and help was not requested. With `-fps 25 -lang de-DE` the timer interval is 1000.0 / 25 = 40 ms. The UI culture becomes de-DE whatever the file says. Again no message box appears.

With `-fps 0` the parse succeeds but 0 is below `MinTicksPerSecond`. One warning box says "Invalid rate 0, expected 1 to 100." followed by the usage text, and the timer runs at the default 20 ms. A trailing `-fps` with nothing after it gives "Missing rate after -fps.", and `-foo` gives "Unknown argument -foo.". The rate branch advances the index past the value even when the value is invalid. An invalid value is therefore not re-read as a separate, unknown argument, which would produce a confusing second line.

One edge case is `-lang -fps 30`. The parser takes `-fps` as the culture name, and `30` is then reported as an unknown argument. Creating the culture later fails and the existing catch shows that message. I accept this instead of guessing whether a value that looks like an option is really a value. The outcome is two clear messages and defaults for both settings.

The usage text is a `const string` with the range and default written out. C# cannot build a constant string from the integer constants, so the text and the constants must be kept in step by hand. I note that in the usage text's placement next to the constants. The error message for an invalid rate builds its range from the constants at run time, so that one cannot drift.

Nothing else in the startup order changes. The timer still starts after `Show()`, the navigator is still set up before the views, and the screensaver hook, options dialog and exception handler are untouched. `Application_Startup` is wired from the XAML and keeps its signature. All new members are private, so nothing elsewhere depends on them.

A test should check several things. Empty arguments leave the interval at 20 ms and the culture at the configured one. `-fps` at the bounds 1 and 100 gives 1000 ms and 10 ms. Values 0, 101 and "abc" are rejected and keep 20 ms. `/LANG en-GB` is accepted case-insensitively and overrides the configuration. Several faulty arguments end up in a single message instead of one box each.

@@ -7,6 +7,7 @@
 using System.Windows.Threading;
 using Zwerchfell.Config;
 using System.Timers;
+using System.Text;
 using Unity;
 
 namespace Zwerchfell
@@ -20,12 +21,24 @@
 		private const int WM_SYSCOMMAND = 0x112;
 		private const int SC_SCREENSAVE = 0xF140;
 		private const int SC_MONITORPOWER = 0xF170;
+		// 50 ticks per second gives a timer interval of 20 ms.
+		private const int DefaultTicksPerSecond = 50;
+		private const int MinTicksPerSecond = 1;
+		private const int MaxTicksPerSecond = 100;
+		// keep the range and default in this text in step with the constants above
+		private const string Usage =
+			"Options:\n" +
+			"  -lang <culture>   overrides the language from the config file, e.g. de-DE\n" +
+			"  -fps <n>          sets the animation rate in ticks per second, 1 to 100, default 50\n" +
+			"  -help, -?         shows this text";
 		#endregion
 
 		#region Fields
 		private ScenarioConfiguration _config;
 		private System.Timers.Timer _animationTimer;
 		private HwndSource _source;
+		private string _languageOverride;
+		private int _ticksPerSecond = DefaultTicksPerSecond;
 		#endregion
 
 		#region Properties
@@ -45,16 +58,21 @@
 		{
 			_config = new ScenarioConfiguration();
 
+			// command line options override the config file and the built-in defaults
+			ParseArguments(e.Args);
+
 			// create a culture that is not localized
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-			// set the dynamic resource culture for the localized references according to the config file
+			// set the dynamic resource culture for the localized references according to the
+			// command line or, without a -lang option, the config file
 			IAppConfig appConfig = _config.Container.Resolve<IAppConfig>();
+			string language = _languageOverride ?? appConfig.Language;
 			try
 			{
 				// An invalid or unsupported language value throws; the message is shown and the
 				// default UI culture stays in place.
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(appConfig.Language);
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(language);
 			}
 			catch (Exception ex)
 			{
@@ -63,8 +81,8 @@
 
 			// this timer is used so WPF rendering can occur in other threads without letting the main thread freeze
 			_animationTimer = new System.Timers.Timer();
-			// 20 ms gives about 50 ticks per second.
-			_animationTimer.Interval = 20;
+			// the interval follows from the requested rate; the default of 50 ticks per second gives 20 ms.
+			_animationTimer.Interval = 1000.0 / _ticksPerSecond;
 			_animationTimer.Elapsed += _animationTimer_Tick;
 
 			// setup navigator before the views are created since they may want to use it
@@ -128,6 +146,51 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Reads the command line options. Unknown options, missing values and rates out of range
+		/// are reported together in one message box and otherwise ignored, so the defaults stay.
+		/// </summary>
+		private void ParseArguments(string[] args)
+		{
+			StringBuilder errors = new StringBuilder();
+			bool showUsage = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				string name = arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') ? arg.Substring(1).ToLowerInvariant() : null;
+				switch (name)
+				{
+					case "lang":
+						if (i + 1 < args.Length)
+							_languageOverride = args[++i];
+						else
+							errors.AppendLine("Missing culture name after " + arg + ".");
+						break;
+					case "fps":
+						int ticks;
+						if (i + 1 >= args.Length)
+							errors.AppendLine("Missing rate after " + arg + ".");
+						else if (int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) &&
+							ticks >= MinTicksPerSecond && ticks <= MaxTicksPerSecond)
+							_ticksPerSecond = ticks;
+						else
+							errors.AppendLine("Invalid rate " + args[i] + ", expected " + MinTicksPerSecond + " to " + MaxTicksPerSecond + ".");
+						break;
+					case "?":
+					case "help":
+						showUsage = true;
+						break;
+					default:
+						errors.AppendLine("Unknown argument " + arg + ".");
+						break;
+				}
+			}
+			if (errors.Length > 0)
+				MessageBox.Show(errors.ToString() + Environment.NewLine + Usage, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+			else if (showUsage)
+				MessageBox.Show(Usage, "Options", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		private static IntPtr NoScreensaverHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			if (msg == WM_SYSCOMMAND)
